When the settings window is opened with a request for a particular navigation view, and that view is not in the navigation region or has no usable view model, no page is selected at all. The user is left without a starting page. In that case the window should open on the page it would show without any request. Requests that can be met must work as they do now.

The load handler picks a starting page in one of two ways. If Notification is an ISettingsNavigationNotification, it searches region.Views for an element whose type equals NavigateToViewType and calls NavigateToFirstPage on its DataContext. Otherwise it walks the region and opens the default page. The choice depends on whether a request exists, not on whether it can be met. When the search finds nothing, viewModel is null, the null-conditional call does nothing, and the else branch with the usable default is never reached.

Take a region holding views of types A and B, both with a navigation view model. With a request for C, FirstOrDefault returns null today and nothing is navigated; afterwards the default loop runs and should settle on A if A is visible. With a request for B, both the present and the new lines navigate to B. With no notification, or one of another kind, both go straight to the default loop. So only the unmet request changes its result.

I want the branch to depend on the view model that was found. The smallest way is to move the lookup into a private method that returns null both when there is no request and when it cannot be met, and let OnLoaded test that one result. The default loop then stays where it is and serves both cases. Copying the loop into the notification branch would also work, but it would leave two versions of the default rule to keep in step. Loosening the type comparison to accept subclasses is a different question: it would alter which view a request selects and still leave a missing view without a page. I keep the exact match.

A matching view whose DataContext is not an ISettingsNavigationViewModel also yields null, so it falls back too. A requested view model that is found is still navigated to without any visibility check, as today. The default loop casts each view to UserControl, while the lookup filters on FrameworkElement, so an unmet request now meets that cast; opening the window without a request already does the same. The comment saying that nothing happens without a match becomes false and has to be reworded, and the one on the default branch should mention the second way in. The container registers this view model as a single shared instance, so the lookup should read Notification on every load and store nothing.

Tests should pin four cases through the load path: a request for a present type opens that view only, a request for an absent type opens the default one, a matching view without a suitable view model also opens the default, and no request behaves as before. In each case NavigateToFirstPage should be called exactly once. These tests probably need an STA thread, because the region holds real WPF elements.

@@ -88,20 +88,14 @@
                 if (region.Views != null && region.Views.Any())
                 {
                     //If a notification has been raised and has a view type that we want to navigate to, then lets navigate to it.
-                    var notification = Notification;
-                    // Notification is set by the interaction host through
-                    // IInteractionRequestAware. A settings navigation notification chooses which
-                    // navigation view to open.
-                    if (notification is ISettingsNavigationNotification navNotification)
+                    var requestedViewModel = FindRequestedNavigationViewModel(region);
+                    if (requestedViewModel != null)
                     {
-                        // Matches on exact runtime type, so a subclass of NavigateToViewType is
-                        // not found. If nothing matches, no navigation happens.
-                        var viewModel = region.Views.OfType<FrameworkElement>().FirstOrDefault(m => m.GetType() == navNotification.NavigateToViewType)?.DataContext as TalraLio.Client.Infrastructure.Interfaces.ISettingsNavigationViewModel;
-                        viewModel?.NavigateToFirstPage();
+                        requestedViewModel.NavigateToFirstPage();
                     }
                     else
                     {
-                        //Otherwise just navigate to the first view in the region.
+                        //Otherwise, or if the requested view is not available, navigate to the first visible view in the region.
                         foreach (UserControl view in region.Views)
                         {
                             var viewModel = view.DataContext as TalraLio.Client.Infrastructure.Interfaces.ISettingsNavigationViewModel;
@@ -122,6 +116,25 @@
             _eventAggregator.GetEvent<SettingsOpenedEvent>().Publish(new SettingsOpenedEventArgs());
         }
 
+        /// <summary>
+        /// Returns the navigation view model asked for by the current notification, or null when
+        /// no view is requested or the requested view is not available in the region.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TalraLio.Client.Infrastructure.Interfaces.ISettingsNavigationViewModel FindRequestedNavigationViewModel(IRegion region)
+        {
+            // Notification is set by the interaction host through IInteractionRequestAware. A
+            // settings navigation notification chooses which navigation view to open.
+            if (Notification is ISettingsNavigationNotification navNotification)
+            {
+                // Matches on exact runtime type, so a subclass of NavigateToViewType is not found.
+                var view = region.Views.OfType<FrameworkElement>().FirstOrDefault(m => m.GetType() == navNotification.NavigateToViewType);
+                return view?.DataContext as TalraLio.Client.Infrastructure.Interfaces.ISettingsNavigationViewModel;
+            }
+
+            return null;
+        }
+
         [ExcludeFromCodeCoverage]
         private void OnUnloaded()
         {
